Stopping a background thread should take effect promptly. At present a stop only records a time, and the loop notices it after sleeping out its whole start delay or period. With a long period the thread lingers, and if it is started again in the meantime the earlier loop can carry on beside the new one. The finished state is also never cleared for a new run.

A stop should end any wait at once, an earlier run should never resume after a restart, and isFinish should describe the latest run. Callers also need a way to wait, with a time limit, for that run to end.

The loop in proc spends nearly all its life in two sleeps: one for the start delay, one for the period between ticks. Both are plain Thread.Sleep calls, and nothing in the class can shorten them. onStop writes m_timeStop and returns, so the loop learns of the stop only when the sleep runs out and the while condition is evaluated again. The cost of a stop is therefore whatever remains of the current wait.

Take the case in the delay comment: start 1000, delay 500 and now 1200 give a delay of 300. If onStop runs at 1210, the present thread still sleeps until about 1500, finds m_timeStop set, skips the loop and only then sets m_finish. With a wait that a stop can interrupt, the same thread leaves the delay at about 1210 and finishes straight away. With m_timePeriod at 60000 and a stop 5000 milliseconds after a tick, today's loop holds its thread for roughly 55000 milliseconds more, while the new one ends almost immediately.

The second problem follows from the first. m_timeStop belongs to the object, not to one run. If a start follows a stop before the old loop wakes, the start probably clears the stop time, since the new loop could not run otherwise. The old loop then wakes, sees m_timeStop below 1 and continues as if it had never been stopped. In the 60000 example, a stop at 5000 and a start at 6000 leave two loops ticking from 60000 onwards, both feeding the same object. The shared field cannot tell the loops apart, so each run needs a stop marker of its own.

A ManualResetEvent per run answers both needs. It is a wait that can be cut short, and once set it stays set, so a loop that is busy with a tick when the stop arrives still finds it afterwards. onStart creates one and hands it to the thread as its start argument. Passing it that way matters: if proc read the field when it began, a quick stop and start could let the old thread pick up the new run's signal. proc ignores its argument today, so replacing this with the signal takes nothing away from it.

I considered Thread.Interrupt, which would also break a sleep, but it raises an exception that could land in the middle of a callback doing its own blocking work. Cutting the sleep into short slices would avoid that, at the price of needless wake-ups and a stop that is still late by up to a slice, and it would do nothing about the restarted object. Joining inside onStop is worse again, because a callback that stops its own thread would wait for itself. onStop should go on returning without waiting.

The while condition keeps its checks on m_timeStart and m_timeStop, in case some other code sets the stop time without going through onStop, and adds a check of the signal that does not block. That extra check is needed for a zero period, where the loop never reaches a wait at all, and it is what keeps an old run ended even after the stop time is cleared. In onStop the signal is set after m_timeStop, so a loop that wakes normally sees both.

m_finish needs care too. It is set at the end of proc, and onStart does nothing to reset it, so on a second run isFinish reports true while the loop is still going. I clear it in onStart. That opens a new hole: an old loop stuck in a slow callback could end after the restart and mark the new run finished. So proc sets the flag only if its signal is still the current one or onStart has never installed one, and it makes that comparison under the same lock that onStart holds while it installs the new signal and clears the flag.

Polling isFinish is then the only way to know that the thread has gone, which is awkward at shutdown; an application class in this program keeps an LGThread in a field, and is a likely place to want more. waitFinish takes a limit in milliseconds and joins the latest worker. It needs its own reference to that thread, because m_thread serves the start and stop bookkeeping. The reference is published and the thread started under the lock, and waitFinish reads it under the lock, so it can never join a thread that has not started.

Two inputs to that wait deserve a fixed answer. If nothing was ever started there is nothing to wait for, so it returns true. If it is called from the worker itself, a join could not succeed, so it returns false at once. It covers only the latest run, so an earlier one still inside a slow callback is not included.

proc is public, so somebody may call it directly with an argument of another kind. In that case it makes a signal that nobody sets, and the loop waits out its times and ends on m_timeStop as it does now. onStop likewise tolerates a missing signal, for a subclass that starts its thread in its own way. I leave the events to the finalizer, because disposing one when the loop ends could race with a stop that is about to set it.

Tests should pin down a stop during a long delay with no tick delivered, a stop during a long period followed by waitFinish returning true well inside that period, and a stop from within the callback. A restart inside one period should leave ticks coming from a single thread, with isFinish false until the second stop. A zero period should still end on a stop.

@@ -1,7 +1,8 @@
 /*
  * Runs update on a background thread. onStart starts proc once, and proc waits out the start
  * delay, then calls update every period until a stop time is set; onStop sets that time. update
- * sends each tick to the callback if one was given, or otherwise to onUpdate.
+ * sends each tick to the callback if one was given, or otherwise to onUpdate. Each run has its own
+ * stop signal, so onStop cuts a wait short and a later start does not revive an earlier run.
  */
 using System;
 
@@ -15,17 +16,26 @@
         protected bool m_finish;
         protected Action<LGThread> m_cb;
 
+        // Guards the change from one run to the next: m_signal, m_worker and m_finish.
+        private readonly object m_runLock = new object();
+        // Set by onStop to end the latest run.
+        private ManualResetEvent m_signal;
+        // Thread of the latest run, kept after onStop so that waitFinish can join it.
+        private Thread m_worker;
+
         public void proc(object state) {
+            // onStart passes the signal of this run. Any other caller gets one that is never set.
+            ManualResetEvent signal = (state as ManualResetEvent) ?? new ManualResetEvent(false);
             long        now = LGCommon.now();
-            // For example, start 1000, delay 500 and now 1200 give 300, slept as milliseconds; a
-            // late start skips the wait.
+            // For example, start 1000, delay 500 and now 1200 give 300, waited as milliseconds
+            // unless a stop comes first; a late start skips the wait.
             long    delay = m_timeStart + m_timeDelay - now;
 
             if(delay > 0) {
-                Thread.Sleep((int)delay);
+                signal.WaitOne((int)delay);
             }
 
-            while (m_timeStart > 0 && m_timeStop < 1) {
+            while (m_timeStart > 0 && m_timeStop < 1 && !signal.WaitOne(0)) {
                 now = LGCommon.now();
 
                 if (m_timePause < 1) {
@@ -34,11 +44,16 @@
 
                 // With a zero period the loop repeats without sleeping.
                 if(m_timePeriod > 0) {
-                    Thread.Sleep((int)m_timePeriod);
+                    signal.WaitOne((int)m_timePeriod);
                 }
             }
 
-            m_finish = true;
+            lock(m_runLock) {
+                // If a newer run has started meanwhile, m_finish describes that one.
+                if(m_signal == null || m_signal == signal) {
+                    m_finish = true;
+                }
+            }
         }
 
         public LGThread(String name) {
@@ -60,14 +75,21 @@
                 return false;
             }
 
-            m_thread = new Thread(new ParameterizedThreadStart(proc));
-            m_thread.Start(this);
+            lock(m_runLock) {
+                m_signal = new ManualResetEvent(false);
+                m_finish = false;
+
+                m_thread = new Thread(new ParameterizedThreadStart(proc));
+                m_worker = m_thread;
+                m_thread.Start(m_signal);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns without waiting; proc sees m_timeStop on its next check and then sets m_finish.
+        /// Returns without waiting; the signal ends any wait in proc, which then leaves its loop and
+        /// sets m_finish unless a newer run has started. Use waitFinish to wait for that.
         /// </summary>
         protected override void onStop() {
             if(m_thread == null) {
@@ -80,10 +102,38 @@
             m_timePause = 0;
 
             m_timeStop = LGCommon.now();
+
+            // Missing only if a subclass started the thread without this class's onStart.
+            if(m_signal != null) {
+                m_signal.Set();
+            }
         }
 
         public bool isFinish() {
             return m_finish;
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds (-1 for no limit) for the latest run to end, and returns
+        /// whether it has. It does not stop the run. Returns true if nothing was started, and false
+        /// at once when called on the run's own thread, which cannot wait for itself.
+        /// </summary>
+        public bool waitFinish(int timeout) {
+            Thread worker;
+
+            lock(m_runLock) {
+                worker = m_worker;
+            }
+
+            if(worker == null) {
+                return true;
+            }
+
+            if(worker == Thread.CurrentThread) {
+                return false;
+            }
+
+            return worker.Join(timeout);
         }
 
         public override void update() {
